The event tests only ever build a system with a single panel. Sites with several panels are therefore untested: a window that mixed up two detectors sharing a loop and address, or that dropped every active event when just one panel is reset, would still pass. Please cover systems with more than one panel. Badge totals, the active lists, the map chosen for a new event, the disabled devices list and the event log should all be checked with events from two panels, and resetting one panel must be shown to leave the other's events standing. All existing checks stay in force.

The fixture for these tests is Devices. It inserts one system, one panel P1, one zone Z1 and n devices on loop 1, and reads them back by panel. The panel insert stands outside the loop with its number and description fixed at 1 and "P1", so no argument can produce a second panel. Whatever a test asks for, every device has the same RefPanel and a loop and address that no other device has.

That matters because an event in a real installation is identified by panel, loop and address together. With one panel, the loop and address alone are enough, and so is ignoring the panel altogether. A tray that looked up a device by address only, or treated a reset as a signal to forget everything, would give the same results as a correct one under this fixture. The gap is in the data the tests build, more than in the assertions they make.

A concrete case makes it plain. Today Devices(tray, 2) gives D1 at P1, address 1, and D2 at P1, address 2. There is no pair of devices that could be confused. With counts of 2 and 1, I get D1 and D2 on P1 as before, plus D3 on P2 at loop 1, address 1, the same position as D1. Any code that drops the panel from its lookup now has a wrong device to land on.

So I want a builder that takes one count per panel and returns the devices grouped by panel. DevicesPerPanel does that with a params array: it inserts the system and the zone once, then for each count inserts a panel, its devices, and reads that panel's devices back in address order. Addresses start again at 1 on each panel, which is what creates the collisions. Descriptions run on across panels, so a name like D3 always means exactly one device in a grid.

Devices itself stays, with the same signature, and becomes the first group of a one-panel system. Tests that need only one panel keep reading the way they do, and the devices they get have the same names, addresses and order. The zone now goes in before the panel, which is harmless as far as these inserts show: both need only the system id, and the devices need both. I considered giving Devices a panel number argument and calling it twice, but it also inserts the system, so two calls would make two systems numbered 1 instead of one system with two panels.

The map test carries its own set-up for the image, the map and the icon. I need a second map, and repeating that block would bury the point of the test. AddMap takes the map name and the device whose icon goes on it, and returns the map id. The image is named after the map, so two maps do not share a file. For map M the file becomes M.png instead of m.png, a name used only by the upload and the map record, and both take it from the same variable.

With that in place the map test puts D1 on M and D3 on N. The existing steps are unchanged: a fault on D2, which has no icon, leads to the warning list, and a fire on D1 leads to M. After that the log is opened again and D3 fires. D3 shares loop 1, address 1 with D1, so choosing the map by position would bring back M, while choosing it by device gives N. The test compares the current map id with N's, which separates the two.

For the disabled list, the present test disables the third device and expects a single row of P1, Z1, 1.003 and D3. I keep that as the first half, now with three devices on each of two panels. Then the third device of P2 is disabled, which is D6 at the same 1.003. The badge has to reach "2", and the two rows read "P1 Z1 1.003 D3" and "P2 Z1 1.003 D6". I compare whole rows because the panel and the description are the only parts that differ, and a list showing P1 twice would be the interesting failure.

The row order of that grid is not something I want to fix here, so the joined rows are sorted before the comparison. I also pass through the log before opening the disabled list a second time. The list is already on display at that point, and whether a click on its badge rebuilds it in place is a separate question. Leaving and returning makes the check depend only on what a freshly opened list contains.

The reset needs a test of its own, since its point is what remains. Two panels with two devices each get a fire on the first device and a fault on the second, so both badges reach "2", the alarm list holds D1 and D3 and the warning list holds D2 and D4. Resetting P1 must bring both badges down to "1", leave one entry in each of EventAlarms and EventWarnings, and leave D3 and D4 in the lists. Resetting P2 then clears the rest, and the active list gives way to the map view.

A tray that clears everything on any reset fails this at the first reset, because the badges are then hidden or no longer read "1". I wait on the badge text and then assert visibility separately, since a hidden button may well keep its last text. I do not assert which view is on display between the two resets: the lists are opened by their badges at that point, and I would rather not pin a view choice that is not the subject. That the reset is meant to work per panel follows from the panel id it is given, but the behaviour of the tray itself still has to be checked when this runs.

Reading an active list takes a click, a cast and a column read, and the reset test does it four times. Active wraps that and sorts the descriptions, for the same reason as with the disabled rows. It can read at once after the click because, as the header says, a click that only swaps the view needs no wait.

The log test currently fires D1, faults D2 and expects two rows. I add a fire on D3 at P2 and expect three rows, D1, D2 and D3. The fault stays the last event sent, so the existing wait for the warning badge still marks the point where everything has probably arrived; if the third event came after the fault, the log could be queried too early. Clearing the alarm box now has to remove alarms of both panels to get down to the single D2 row, which makes the existing filter step stricter without touching it.

The risk in all this is timing, so each new check on something the host sends sits behind WaitFor, on a count, a view or a badge state that only holds when the events it depends on have been handled. The header comment needs to mention the second builder, and the comment above the log test should speak of alarms from two panels. Nothing in the application changes; if one of the new expectations fails, that is a finding about the tray, not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the tray application's event handling from the host's signal to what the main
  * window shows. Each test starts a host with Owl.Start inside Ui.Run and opens the tray. It builds
- * a small system through the tray's WCF proxy with Devices, then has the host fire, fault, disable
- * or reset. The results are read from the main window's badge buttons, from the view docked in its
+ * a small system through the tray's WCF proxy with Devices, or with DevicesPerPanel where events
+ * must come from more than one panel, then has the host fire, fault, disable or reset. The
+ * results are read from the main window's badge buttons, from the view docked in its
  * panelMain (via Shown) and from grid columns (via Column). Ui.WaitFor guards every check on
  * something the host sends asynchronously; after a click that only swaps the view, the result is
  * read straight away.
@@ -24,22 +25,51 @@
     public class EventTests
     {
         // a system with panel P1, zone Z1 and devices D1..Dn at loop 1, address 1..n
-        static Device[] Devices(FormTray tray, int n)
+        static Device[] Devices(FormTray tray, int n) => DevicesPerPanel(tray, n)[0];
+
+        // one system with zone Z1 and a panel P1, P2.. for each count, holding that many devices
+        static Device[][] DevicesPerPanel(FormTray tray, params int[] counts)
         {
             // The inserts run in this order because each needs an id returned by an earlier one:
-            // the system id feeds the panel and zone, and the panel and zone ids feed every
-            // device. With n = 3 this gives D1..D3 at addresses 1..3.
+            // the system id feeds the zone and the panels, and the panel and zone ids feed every
+            // device. Addresses start again at 1 on each panel, so devices of different panels
+            // share loop and address, while the descriptions run on and stay unique. Counts of
+            // 2 and 1 give D1 and D2 on P1 at addresses 1 and 2, and D3 on P2 at address 1.
             WCFProxy p = tray.WcfProxy;
             p.InsertSystem(new QUANOMEXSystem { Description = "S1", SystemNumber = 1, IPAddress = "", SerialCommsParam = "", LoopsPerPanel = 4 }, out long nSys);
-            p.InsertPanel(new Panel { RefSystem = nSys, PanelNumber = 1, Description = "P1", PanType = PanelType.Gekko }, out long nPanel);
             p.InsertZone(new Zone { RefSystem = nSys, ZoneNumber = 1, Description = "Z1" }, out long nZone);
-            for (int i = 1; i <= n; i++)
-                p.InsertDevice(new Device { RefPanel = nPanel, RefZone = nZone, Loop = 1, Address = i, DevType = DeviceType.OpticalDetector, Description = "D" + i, CameraURL = "" }, out long _);
-            // The devices are read back rather than returning the inserted objects, so their Id
-            // fields are filled. Ordering by Address makes devs[i] the device at address i + 1,
-            // which the tests rely on when they pick devs[0] or devs[2].
-            p.QueryDevice(out Device[] list, "RefPanel=" + nPanel + " ORDER BY Address");
-            return list;
+            var panels = new Device[counts.Length][];
+            int nDevice = 0;
+            for (int nPan = 1; nPan <= counts.Length; nPan++)
+            {
+                p.InsertPanel(new Panel { RefSystem = nSys, PanelNumber = nPan, Description = "P" + nPan, PanType = PanelType.Gekko }, out long nPanel);
+                for (int i = 1; i <= counts[nPan - 1]; i++)
+                {
+                    nDevice++;
+                    p.InsertDevice(new Device { RefPanel = nPanel, RefZone = nZone, Loop = 1, Address = i, DevType = DeviceType.OpticalDetector, Description = "D" + nDevice, CameraURL = "" }, out long _);
+                }
+                // The devices are read back rather than returning the inserted objects, so their
+                // Id fields are filled. Ordering by Address makes devs[i] the panel's device at
+                // address i + 1, which the tests rely on when they pick devs[0] or devs[2].
+                p.QueryDevice(out Device[] list, "RefPanel=" + nPanel + " ORDER BY Address");
+                panels[nPan - 1] = list;
+            }
+            return panels;
+        }
+
+        // a map of the given name with an icon for the device; returns the map's id
+        static long AddMap(FormTray tray, string sName, Device dev)
+        {
+            // The 20x20 PNG gives the map an image file to load. The stream is rewound because
+            // Save leaves its position at the end.
+            string sImage = sName + ".png";
+            var png = new MemoryStream();
+            new Bitmap(20, 20).Save(png, ImageFormat.Png);
+            png.Position = 0;
+            tray.WcfProxy.PutFile(@"Maps\" + sImage, png);
+            tray.WcfProxy.InsertMapLocal(new MapLocal { MapName = sName, MapImage = sImage }, out long nMap);
+            tray.WcfProxy.InsertMapIcon(new MapIcon { RefMap = nMap, TypeRef = MapTypeRef.Device, RefTo = dev.Id, MapIconName = "" }, out long _);
+            return nMap;
         }
 
         /// <summary>
@@ -53,6 +83,16 @@
         /// array keeps the grid's row order.
         /// </summary>
         static string[] Column(DataGridView dgv, int nCol) => dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[nCol].Value)).ToArray();
+
+        /// <summary>
+        /// Opens an active list through its badge's click handler and returns the device
+        /// descriptions in it, sorted so that the checks do not depend on the list's order.
+        /// </summary>
+        static string[] Active(FormTray tray, string sClick)
+        {
+            Ui.Click(tray._fmMain, sClick);
+            return Column(((FormActiveEventsView)Shown(tray)).dgv, 5).OrderBy(s => s).ToArray();
+        }
 
         [Fact]
         public void FireAndFaultShowBadgesAndActiveLists()
@@ -94,15 +134,10 @@
                 using (var owl = Owl.Start())
                 {
                     FormTray tray = owl.StartTray();
-                    Device[] devs = Devices(tray, 2);
-                    // The 20x20 PNG gives map M an image file to load. The stream is rewound
-                    // because Save leaves its position at the end.
-                    var png = new MemoryStream();
-                    new Bitmap(20, 20).Save(png, ImageFormat.Png);
-                    png.Position = 0;
-                    tray.WcfProxy.PutFile(@"Maps\m.png", png);
-                    tray.WcfProxy.InsertMapLocal(new MapLocal { MapName = "M", MapImage = "m.png" }, out long nMap);
-                    tray.WcfProxy.InsertMapIcon(new MapIcon { RefMap = nMap, TypeRef = MapTypeRef.Device, RefTo = devs[0].Id, MapIconName = "" }, out long _);
+                    Device[][] panels = DevicesPerPanel(tray, 2, 1);
+                    Device[] devs = panels[0];
+                    long nMap = AddMap(tray, "M", devs[0]);
+                    long nMapOther = AddMap(tray, "N", panels[1][0]);
 
                     // Opening the log first means the view before the event is neither the active
                     // list nor the map, so any switch that follows comes from the event.
@@ -119,6 +154,13 @@
                     owl.Host.Fire(devs[0].Id);
                     Assert.True(Ui.WaitFor(() => Shown(tray) is FormMapView));
                     Assert.Equal(nMap, ((FormMapView)Shown(tray)).CurrentMapId);
+
+                    Ui.Click(tray._fmMain, "iconButtonLog_Click");
+                    // D3 has the loop and address of D1 but belongs to P2 and sits on map N, so
+                    // its fire should bring up N and not M.
+                    owl.Host.Fire(panels[1][0].Id);
+                    Assert.True(Ui.WaitFor(() => Shown(tray) is FormMapView));
+                    Assert.Equal(nMapOther, ((FormMapView)Shown(tray)).CurrentMapId);
                 }
             });
         }
@@ -131,9 +173,10 @@
                 using (var owl = Owl.Start())
                 {
                     FormTray tray = owl.StartTray();
-                    Device[] devs = Devices(tray, 3);
-                    // Only the third device is disabled, so the badge reads 1 and the grid has
-                    // exactly one row.
+                    Device[][] panels = DevicesPerPanel(tray, 3, 3);
+                    Device[] devs = panels[0];
+                    // Only the third device of P1 is disabled at first, so the badge reads 1 and
+                    // the grid has exactly one row.
                     owl.Host.Disable(devs[2].Id);
                     FormMain main = tray._fmMain;
                     Assert.True(Ui.WaitFor(() => main.iconButtonDisabled.Visible));
@@ -144,6 +187,17 @@
                     // After the first cell is skipped, the row reads panel, zone, loop and address
                     // as "1.003" (loop 1, address 3 padded to three digits), then the description.
                     Assert.Equal(new object[] { "P1", "Z1", "1.003", "D3" }, row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+
+                    // D6 has the same loop and address on P2, so only the panel and the
+                    // description tell the two rows apart. The log is opened in between so that
+                    // the list is opened afresh.
+                    owl.Host.Disable(panels[1][2].Id);
+                    Assert.True(Ui.WaitFor(() => main.iconButtonDisabled.Text == "2"));
+                    Ui.Click(main, "iconButtonLog_Click");
+                    Ui.Click(main, "iconButtonDisabled_Click");
+                    string[] rows = ((FormDisabledDevices)Shown(tray)).dgv.Rows.Cast<DataGridViewRow>()
+                        .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value))).OrderBy(s => s).ToArray();
+                    Assert.Equal(new[] { "P1 Z1 1.003 D3", "P2 Z1 1.003 D6" }, rows);
                 }
             });
         }
@@ -175,7 +229,47 @@
             });
         }
 
-        // today's alarm and fault in the log, the alarm gone when its type box is cleared, the list exported
+        // events of two panels add up in badges and lists; the reset of one panel leaves those of the other
+        [Fact]
+        public void ResetOfOnePanelKeepsEventsOfTheOther()
+        {
+            Ui.Run(() =>
+            {
+                using (var owl = Owl.Start())
+                {
+                    FormTray tray = owl.StartTray();
+                    // P1 holds D1 and D2, P2 holds D3 and D4. On each panel the first device
+                    // fires and the second has a fault.
+                    Device[][] panels = DevicesPerPanel(tray, 2, 2);
+                    foreach (Device[] devs in panels)
+                    {
+                        owl.Host.Fire(devs[0].Id);
+                        owl.Host.Fault(devs[1].Id);
+                    }
+                    FormMain main = tray._fmMain;
+                    Assert.True(Ui.WaitFor(() => main.iconButtonAlarm.Text == "2" && main.iconButtonWarning.Text == "2"));
+                    Assert.Equal(new[] { "D1", "D3" }, Active(tray, "iconButtonAlarm_Click"));
+                    Assert.Equal(new[] { "D2", "D4" }, Active(tray, "iconButtonWarning_Click"));
+
+                    owl.Host.Reset(panels[0][0].RefPanel);
+                    Assert.True(Ui.WaitFor(() => main.iconButtonAlarm.Text == "1" && main.iconButtonWarning.Text == "1"));
+                    // A hidden badge could keep its last text, so visibility is checked as well.
+                    Assert.True(main.iconButtonAlarm.Visible && main.iconButtonWarning.Visible);
+                    Assert.Single(tray.EventAlarms);
+                    Assert.Single(tray.EventWarnings);
+                    Assert.Equal(new[] { "D3" }, Active(tray, "iconButtonAlarm_Click"));
+                    Assert.Equal(new[] { "D4" }, Active(tray, "iconButtonWarning_Click"));
+
+                    // With P2 reset too nothing is active any more.
+                    owl.Host.Reset(panels[1][0].RefPanel);
+                    Assert.True(Ui.WaitFor(() => !main.iconButtonAlarm.Visible && !main.iconButtonWarning.Visible && Shown(tray) is FormMapView));
+                    Assert.Empty(tray.EventAlarms);
+                    Assert.Empty(tray.EventWarnings);
+                }
+            });
+        }
+
+        // today's alarms and fault of two panels in the log, the alarms gone when their type box is cleared, the list exported
         [Fact]
         public void EventLogShowsTodaysEventsByTypeAndExports()
         {
@@ -184,9 +278,11 @@
                 using (var owl = Owl.Start())
                 {
                     FormTray tray = owl.StartTray();
-                    Device[] devs = Devices(tray, 2);
-                    owl.Host.Fire(devs[0].Id);
-                    owl.Host.Fault(devs[1].Id);
+                    Device[][] panels = DevicesPerPanel(tray, 2, 1);
+                    owl.Host.Fire(panels[0][0].Id);
+                    owl.Host.Fire(panels[1][0].Id);
+                    // The fault goes last, so its badge shows that the alarms have come in too.
+                    owl.Host.Fault(panels[0][1].Id);
                     Assert.True(Ui.WaitFor(() => tray._fmMain.iconButtonWarning.Visible));
 
                     Ui.Click(tray._fmMain, "iconButtonLog_Click");
@@ -195,8 +291,8 @@
                     // The log fills its grid asynchronously, so the row count is awaited. Sorting
                     // the descriptions makes the check independent of the order in which the log
                     // lists them.
-                    Assert.True(Ui.WaitFor(() => dgv.Rows.Count == 2));
-                    Assert.Equal(new[] { "D1", "D2" }, Column(dgv, 6).OrderBy(s => s));
+                    Assert.True(Ui.WaitFor(() => dgv.Rows.Count == 3));
+                    Assert.Equal(new[] { "D1", "D2", "D3" }, Column(dgv, 6).OrderBy(s => s));
 
                     Ui.Field<CheckBox>(log, "checkBoxAlarm").Checked = false;
                     // Clearing the alarm box takes effect only when the query runs again.
